When the panel cannot build the child control for a variable, the raw error escapes from its constructor without saying which variable was involved. A read-only variable cannot be shown at all if only the description lookup for its value fails.

Construction should fail with an `InvalidOperationException` that gives the variable's name, value, types and read-only state plus the original reason, keeps the original error as its inner exception, and leaves no half-hosted child behind. A read-only variable whose description lookup fails should show its plain value instead, with a trace warning. This makes one bad variable quick to identify.

The constructor calls `init` and then `loadData`, and `loadData` calls `createControl` with nothing around it. Whatever goes wrong while the child is chosen, built or placed on the panel therefore leaves the constructor exactly as it was thrown. For a number that does not parse, that would be a bare "Input string was not in a correct format", with no hint of the variable being opened.

That matters because this panel is built per variable. The list view creates one with `new Editor(data)`, subscribes to its approve and cancel events and later reads its `Text`. The person in front of the list sees many variables, so an error that does not name one is nearly useless. The stack trace may point at a child editor's constructor, but it still does not hold the variable's name or its value.

The read-only paths have a second, narrower problem. Both of them create a `ViewerString` and then set its text from `Utility.GetDescriptionByValue(sysvar, sysvar.ValueString)`. Nothing can be edited there; the description is just a friendlier way to show the value. Yet if that lookup throws, the whole panel fails, although the value itself has already been read and could be displayed. I have not established that the lookup throws for any real variable, so I treat this as a gap in the handling and not as a known fault.

For the general failure I catch around the `createControl` call in `loadData`. It is the one point every branch passes through, so no branch can be forgotten. Guarding each branch separately would repeat the same handler many times, and a new kind of editor would have to remember to join in. I rethrow as `InvalidOperationException` with the caught error as the inner exception, so its type, message and stack trace all survive.

I considered falling back to a plain text editor whenever a specialised one fails, and I reject it. An editor that accepts free text for a variable which normally gets a dedicated control could let someone approve a value the dedicated control would never produce. For an editable variable a clear failure is the safer answer. For a read-only one, showing the raw value carries no such risk, which is why only the viewer degrades.

The message has to help someone work out which editor was wanted. I could have every branch record a label before it builds its child, but that scatters bookkeeping through the whole method. Instead the message reports the primary type, the secondary type and the read-only flag, which are inputs to the choice, together with the name and the value. A maintainer can follow the branches from those, and the inner exception's stack trace settles any remaining doubt.

Building that message reads the same object that has just caused trouble. If the `ValueString` getter is what threw, reading it again for the message would throw again and hide the first error behind a second. So each property goes through a small reader that returns `<unreadable>` when the read fails and `<null>` when there is no value. The original error always makes it into the final text through its own `Message`.

Take an editable variable called SAMPLEVAR with value `abc` and primary type 40, whose child constructor throws a `FormatException` saying "Input string was not in a correct format." Under the present lines the caller gets exactly that exception and text. Under the new lines it gets an `InvalidOperationException` starting "Cannot create an editor for system variable 'SAMPLEVAR' (value 'abc', primary type 40", followed by the secondary type and the read-only flag, and ending with the parser's sentence. The `FormatException` is its `InnerException`.

Now take a read-only variable with value `3` whose description lookup throws. Today the constructor throws and there is no panel. With the change `createViewer` writes a trace warning beginning "Cannot look up the value description for system variable", sets the viewer's text to `3`, and construction completes. When the lookup succeeds, the viewer shows the description just as before. Since the panel's `Text` is what the list view reads back, it should receive `3` in the fallback case, which is at least the true value and not an error sentence posing as one.

That last point is why I do not put the error text into the viewer. Text shown there can travel back to the caller as if it were the variable's value. The trace warning keeps the failure discoverable without polluting what is displayed. Only the lookup sits inside that inner `try`: `ValueString` is read before it, so if the value itself cannot be read there is nothing honest to show, and the failure goes up to the general handler.

Cleanup deserves care too. A child whose own constructor throws never reaches `_currentControl`, so there is nothing for the panel to free. A child that was stored there and then failed on its text, or while being placed on the panel, would otherwise stay referenced and undisposed, and the caller has no panel reference to dispose after a failed constructor. `discardControl` handles that case, clearing the field before it removes and disposes the control so that a change handler cannot reach a child that is going away.

Two behaviours shift for callers. Code that catches a specific exception type around the constructor now has to catch `InvalidOperationException` and look at the inner one; whether anything does so still has to be checked, though the constructor call itself compiles as it stands. The other is the viewer that now appears where construction used to fail. Passing null data still skips `createControl` entirely, so it raises nothing new.

Both handlers catch every exception type. In `loadData` that is harmless, because nothing is swallowed. In `createViewer` it is a deliberate trade: I do not know which types the lookup can raise, a narrow guess would probably miss one, and the guarded region is a single call whose failure is traced with its message.

Tests should pin down that a failing child yields `InvalidOperationException` with the variable's name in the message and the same original exception object as the inner one. A variable whose `ValueString` getter throws should still yield a message carrying the name and `<unreadable>`. For the read-only paths, one test with a working lookup should expect the description and one with a failing lookup should expect the raw value, once for a string variable and once for a non-string one, since those go through separate branches.

@@ -4,6 +4,8 @@
  * read-only flag, available values and bitmask flag. The panel's size, colors, focus and
  * visibility changes are pushed to the child. The child's EditingApproved and EditingCanceled
  * events are re-raised from this panel with the child's sender and arguments unchanged.
+ * When no child can be built, construction fails with an error that names the variable. A
+ * read-only variable whose value description cannot be looked up is shown by its plain value.
  */
 using SystemVariable;
 using System;
@@ -34,6 +36,10 @@
         /// Handlers are wired before the child exists; each handler checks for a null child, so
         /// early events are harmless.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child control could not be built or hosted. The message describes the variable, and
+        /// the original error is kept as the inner exception.
+        /// </exception>
         public Editor(Data sysvar)
         {
             init();
@@ -131,7 +137,35 @@
 
             if (sysvar != null)
             {
-                createControl(sysvar);
+                try
+                {
+                    createControl(sysvar);
+                }
+                catch (System.Exception ex)
+                {
+                    // The original error seldom tells which variable was being opened, so it is
+                    // wrapped in one that does.
+                    discardControl();
+                    throw new InvalidOperationException(
+                            getFailureMessage("Cannot create an editor", sysvar, ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees a child that was built but could not be filled or hosted. After a failed
+        /// constructor the caller has no panel to dispose, so it has to happen here.
+        /// </summary>
+        private void discardControl()
+        {
+            if (_currentControl != null)
+            {
+                // The field is cleared first so that no change handler reaches a disposed child.
+                System.Windows.Forms.Control control = _currentControl;
+                _currentControl = null;
+
+                this.Controls.Remove(control);
+                control.Dispose();
             }
         }
 
@@ -217,11 +251,11 @@
                )
             {
                 // A read-only string is shown as the description of its current value in a
-                // ViewerString. No approve or cancel events are wired to it.
+                // ViewerString, or as the plain value when the description cannot be looked up.
+                // No approve or cancel events are wired to it.
                 if (this._sysvar.IsReadOnly)
                 {
-                    _currentControl = new ViewerString();
-                    _currentControl.Text = Utility.GetDescriptionByValue(sysvar, sysvar.ValueString);
+                    createViewer(sysvar);
                 }
                 else if (sectype == Variable.SecondaryTypeInfo.ExistingFilePath)      // case 282:  
                 {
@@ -257,8 +291,7 @@
             {
                 if (_sysvar.IsReadOnly)
                 {
-                    _currentControl = new ViewerString();
-                    _currentControl.Text = Utility.GetDescriptionByValue(sysvar, sysvar.ValueString);
+                    createViewer(sysvar);
                 }
                 else
                 if (_sysvar.GetAvailableValues() != null)
@@ -302,6 +335,65 @@
         }
 
         /// <summary>
+        /// Creates the viewer for a read-only variable. The description only makes the value easier
+        /// to read, so a failed lookup is traced and the plain value is shown instead.
+        /// </summary>
+        private void createViewer(Data sysvar)
+        {
+            // Read outside the try block: without the value there is nothing to fall back to.
+            string value = sysvar.ValueString;
+            string text;
+
+            try
+            {
+                text = Utility.GetDescriptionByValue(sysvar, value);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        getFailureMessage("Cannot look up the value description", sysvar, ex));
+                text = value;
+            }
+
+            _currentControl = new ViewerString();
+            _currentControl.Text = text;
+        }
+
+        /// <summary>
+        /// Describes a failure by the variable's name and value and by the types and read-only flag
+        /// that createControl looks at, so the wanted kind of editor can be worked out.
+        /// </summary>
+        private static string getFailureMessage(string problem, Data sysvar, System.Exception cause)
+        {
+            return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} for system variable '{1}' (value '{2}', primary type {3}, secondary type {4}, read-only {5}): {6}",
+                    problem,
+                    readForMessage(() => sysvar.Name),
+                    readForMessage(() => sysvar.ValueString),
+                    readForMessage(() => sysvar.PrimaryType),
+                    readForMessage(() => sysvar.SecondaryType),
+                    readForMessage(() => sysvar.IsReadOnly),
+                    cause.Message);
+        }
+
+        /// <summary>
+        /// Reads one property for a failure message. The property may be the very thing that
+        /// failed, so an error here must not replace the one being reported.
+        /// </summary>
+        private static object readForMessage(Func<object> read)
+        {
+            try
+            {
+                return read() ?? "<null>";
+            }
+            catch (System.Exception)
+            {
+                return "<unreadable>";
+            }
+        }
+
+        /// <summary>
         /// Raises EditingApproved with the current name and ValueString. With no data it raises
         /// EditingCanceled instead, so listeners never get an approval without a variable.
         /// </summary>
